A COM host that calls Import on an importer file with the four arguments it is offered gets nothing: the call returns normally and no import takes place. That call should carry out the real import of the derived importer. It should work from an analysis that matches the source file, so a file never analyzed, or changed on disk since its analysis, is analyzed first. If that analysis fails, the host should get the error and not be left with a half-filled output list. Hosts should also be able to ask whether the analysis still fits the file.

The four-argument Import is the entry marshalled for COM, with a BSTR path and interface pointers, and its body is empty. Its own comment says that it is separate from the virtual Import and not routed to it. A host that calls it therefore gets a normal return, which over COM reads as success, while nothing is imported. That is the worst kind of gap, because the caller has no sign that anything is wrong.

The real work sits in the overridable method with the extra commonIDList parameter. The Allegro importer derives from this class, overrides that five-argument method, and also calls it on itself with null as the last argument. So null is already an accepted value for the list, and the COM entry can pass it without inventing a meaning. The COM signature has no room for such a list, and I leave that signature alone because hosts may be bound to it.

Forwarding alone would be a one-line body, but it would expose a second problem. The class comment says derived types fill the output list and Analyze clears it, so an import is probably meant to follow an analysis. A host that goes straight to Import would reach the override with nothing analyzed. The COM entry should therefore analyze first when that has not happened yet.

HasAnalyzed is not enough to decide that. Analyze sets the flag to true and no file state is recorded beside it, so the flag only says that an analysis began at some point. A user can keep a host open, export the design again over the same path, and then press import. The flag is still true, but the analysis describes the previous content. I want the decision to rest on the file as well as on the flag.

I record two facts about the source when Analyze starts: its length and its last write time in UTC. A hash of the content would be stricter, but it would read the whole file once more on every check, and these files can probably be large. Length and write time cost one existence check and one metadata lookup. The price is that a rewrite which keeps both the same size and the same timestamp goes unnoticed, and I accept that for an ordinary export.

The moment of recording matters. I take the stamp in the base Analyze, before the flag is set and the list is cleared. Because the base clears the list, an override has to call it before adding names, so the stamp is in practice taken before parsing. If the file changes while it is being parsed, the recorded stamp is the older one, the next comparison fails, and the file is analyzed again. Taking it after parsing would hide exactly that case.

Analyze must not start to throw because of this. Today it accepts any path, even an empty one, since it never touches the file system. File.Exists answers false for an empty or malformed path, so the stamp asks that first and only then builds a FileInfo. A file that is not there gets length -1 and DateTime.MinValue, which no existing file can have, so absent and empty files remain distinct. I read the length only after the FileInfo itself confirms existence, which covers a file that vanishes between the two checks.

Take a source of 12000 bytes that a host analyzes, and that is then exported again at 12400 bytes. Under the present lines, HasAnalyzed is true and Import returns having done nothing. Under the new lines, the stored length 12000 differs from 12400, so the analysis counts as outdated, Analyze runs again and refills the list, and the virtual Import runs with null for the ID list. If the file is untouched, both length and write time match, Analyze is skipped, and only the import runs.

A deleted source is the less obvious case. After an analysis at 12000 bytes, a missing file gives -1, so Import analyzes again and the override most likely fails on opening it. One could argue for importing from what is already in memory, but whether an override keeps everything it needs in memory is not something this base class can promise. An error about the missing file is clearer than a result that may be partial.

That leads to failure handling. Analyze sets the flag before an override does its parsing, so an exception halfway would leave HasAnalyzed true and some names in the list. When the COM entry starts the analysis itself, I catch the failure, reset the flag, clear the list and rethrow with a bare throw, so the host sees the original error. The next Import then starts with a fresh analysis. An exception from an Analyze that the host calls directly does not pass through this path, so there the flag stays true as it does now. Curing that would mean changing how overrides are called, which I do not want to force on them here.

Running Analyze more than once on the same object should be safe, since it clears the list each time. Whether an override also resets its own fields still has to be checked. If an override happens to analyze again inside its import, the work is done twice, which is slower but not wrong. I also considered putting the check into the virtual method, but overrides replace that body, so the check would run only for those that call the base. The non-virtual entry is the one place that every four-argument COM Import call through this class passes.

A host that shows the output names before importing can also be out of date, because a fresh analysis during Import may change the list. So I expose the same check as a read-only IsAnalysisCurrent property beside the other public properties, and Import uses that very property. The host can then refresh its view beforehand, and the two can never disagree about the rule. HasAnalyzed keeps its meaning, since some callers probably rely on it. Hosts that look members up by name are not affected by one more of them.

Tests need a small derived class that counts calls and adds one name per analysis. They should pin down that Import on a fresh object analyzes once and then imports once with a null list; that a second Import on an untouched file does not analyze again; that a changed length or write time does cause it; and that a throwing analysis reaches the caller, leaves HasAnalyzed false and the list empty, and never gets to the import. One more should call Analyze with an empty path and expect no exception.

@@ -3,8 +3,12 @@
  * flag set by Analyze, a base folder and a list of output file names that derived types fill with
  * AddOutputFileName. Analyze clears that list, so names added before it are lost. The
  * IImporterFile methods and the OutputFileNames indexer both read through the same protected
- * accessors. Import and EditOptions do nothing here beyond their defaults.
+ * accessors. EditOptions and the virtual Import do nothing here beyond their defaults. Analyze also
+ * notes the size and write time of the source file; the four-argument Import for COM callers uses
+ * them to decide whether the analysis still fits the file, analyzes again if it does not, and then
+ * hands over to the virtual Import.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using RT_Importer;
 using RT_Workspace;
@@ -35,6 +39,37 @@
             public string this[int aIndex] => outer.Get_OutputFileNames(aIndex);
         }
 
+        /// <summary>
+        /// Size and last write time of a source file at one moment. Two stamps that differ mean the
+        /// file was changed, created or removed in between. A missing file, or an empty or invalid
+        /// path, gives a stamp of its own instead of an exception.
+        /// </summary>
+        private readonly struct TSourceStamp
+        {
+            private readonly long length;
+            private readonly DateTime lastWriteUtc;
+
+            public TSourceStamp(string aFilePath)
+            {
+                length = -1;
+                lastWriteUtc = DateTime.MinValue;
+                if (!File.Exists(aFilePath))
+                    return;
+
+                FileInfo info = new FileInfo(aFilePath);
+                if (info.Exists)
+                {
+                    length = info.Length;
+                    lastWriteUtc = info.LastWriteTimeUtc;
+                }
+            }
+
+            public bool SameAs(TSourceStamp aOther)
+            {
+                return length == aOther.length && lastWriteUtc == aOther.lastWriteUtc;
+            }
+        }
+
         protected int Get_OutputFileCount()
         {
             return fOutputFiles.Count;
@@ -47,6 +82,7 @@
 
         private string fFilePath;
         private bool fHasAnalyzed;
+        private TSourceStamp fSourceStamp;
         private List<string> fOutputFiles;
 
         private _OutputFileNames outputFileNames;
@@ -73,6 +109,24 @@
             fBaseFolder = "";
         }
 
+        /// <summary>
+        /// Runs Analyze on behalf of Import. If it fails, the object goes back to the state of a file
+        /// that was never analyzed, so no partial list of output files is left behind.
+        /// </summary>
+        private void AnalyzeForImport(IHandler_Status aHandler)
+        {
+            try
+            {
+                Analyze(aHandler);
+            }
+            catch
+            {
+                fHasAnalyzed = false;
+                ClearAllOutputFiles();
+                throw;
+            }
+        }
+
         protected void AddOutputFileName(string aOutputFileName)
         {
             fOutputFiles.Add(aOutputFileName);
@@ -88,8 +142,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Overrides call this before they read the source file: the stamp taken here must be older
+        /// than the content they parse, so that a change during parsing is noticed later.
+        /// </summary>
         public virtual void Analyze(IHandler_Status aHandler)
         {
+            fSourceStamp = new TSourceStamp(fFilePath);
             fHasAnalyzed = true;
             ClearAllOutputFiles();
         }
@@ -114,12 +173,17 @@
         }
 
         /// <summary>
-        /// This four-argument overload, marshalled for COM with a BSTR path, is separate from the
-        /// virtual Import above and is not routed to it.
+        /// This four-argument overload is marshalled for COM with a BSTR path. It analyzes the source
+        /// file first unless a current analysis exists, then runs the virtual Import above without a
+        /// common ID list. Errors from either step reach the caller.
         /// </summary>
         public void Import([In][MarshalAs(UnmanagedType.Interface)] IHandler_Status argHandler, [In][MarshalAs(UnmanagedType.Interface)] ILogSection argLogSection,
                                       [In][MarshalAs(UnmanagedType.BStr)] string argOutputDirPath, [In][MarshalAs(UnmanagedType.Interface)] IProject argProject)
         {
+            if (!IsAnalysisCurrent)
+                AnalyzeForImport(argHandler);
+
+            Import(argHandler, argLogSection, argOutputDirPath, argProject, null);
         }
 
         public string FilePath => fFilePath;
@@ -127,6 +191,12 @@
         public int OutputFileCount => Get_OutputFileCount();
         public ref _OutputFileNames OutputFileNames => ref outputFileNames;
 
+        /// <summary>
+        /// True when Analyze has run and the source file still has the size and write time it had then.
+        /// Each read looks at the file on disk.
+        /// </summary>
+        public bool IsAnalysisCurrent => fHasAnalyzed && fSourceStamp.SameAs(new TSourceStamp(fFilePath));
+
         public string BaseFolder
         {
             get => fBaseFolder;
